The auth session store only drops an expired session when someone looks that exact code up again. A session that is created and then abandoned stays in memory for as long as the process runs. It also keeps counting towards the store size and appearing among its keys. The store needs a way to sweep out every expired session, both on demand and on a recurring schedule that the host can start and later stop. Removing an expired entry must never take out a fresh session that was just stored under the same code.

Today expiry is handled in one place only. `Get` fetches the session and checks `IsExpired(DefaultTtl)`. If the session is too old, it calls `_sessions.TryRemove(sessionCode, out _)` and returns null. Nothing else removes old entries, and the comment in `Get` says so plainly: `Count` and `Keys` still include expired sessions that nobody has looked up. Pending sessions are often abandoned halfway, when a user never finishes entering details or never submits the access code. Those sessions are never looked up again, so each one stays for the life of the process along with its `KyberPublic` and `KyberPrivate` byte arrays. The store grows with every abandoned attempt.

I want an explicit sweep, `PruneExpired`, that walks the dictionary, removes every session whose `IsExpired(DefaultTtl)` is true, and returns how many it removed. Enumerating a `ConcurrentDictionary` while other threads add and remove entries is safe: the enumerator does not throw and may or may not see concurrent changes. That is good enough for a sweep that runs again later. Returning the count lets the host log or assert on it without taking a second snapshot of `Count`.

A bare sweep method still needs someone to call it. So I also want `StartPruning(TimeSpan interval)`, which runs `PruneExpired` on a `System.Threading.Timer`, and a `Dispose` that stops it. The class becomes `IDisposable`. Calling `StartPruning` again disposes the previous timer and starts a new one, so the host cannot end up with two timers. A lock object guards the timer field because start and dispose might race. A zero or negative interval makes no sense for a periodic timer, so it is rejected with `ArgumentOutOfRangeException`. Pruning is not started by default. A plain `new AuthSessionStore()` behaves exactly as now, and existing code that never disposes the store leaks nothing because no timer exists.

The other obvious approach is to fold a sweep into `TryAdd` or `Get`. That would quietly change what `Count` and `Keys` report right after an add. The existing test relies on this: after adding "AB12cd" at 590 s old and "old" at 601 s old, it expects `Count` to be 2. Changing `Count` or `Keys` to filter out expired entries would break that test as well. Leaving both properties as they are, and making pruning an explicit, opt-in action, keeps every current result the same. I am only updating their comments to say they include expired entries until a lookup or a sweep removes them.

While adding the sweep I hit a real problem in how `Get` removes entries, and the sweep would repeat it if I copied the pattern. `TryRemove(sessionCode, out _)` removes whatever is stored under that key at that moment, and that is not necessarily the session that was just found to be expired. For example, thread A calls `Get("ab12")` and finds session S1 created 601 s ago. Meanwhile thread B removes "AB12" and adds a fresh S2 under the same code. Thread A then removes S2, and a session that is zero seconds old disappears. The sweep is worse, because it compares values it read earlier against a dictionary that keeps changing. Both paths should therefore use the `TryRemove(KeyValuePair<string, AuthSession>)` overload, which removes the entry only if the key still maps to that same value. `AuthSession` does not override equality, so the default comparer checks identity, which is exactly the check I need. In `Get` I build the pair from the key that was looked up. Key matching still goes through the dictionary's `OrdinalIgnoreCase` comparer, so "ab12" still finds "AB12". In that race, S2 now survives and `Get` still returns null for the stale S1.

The boundary stays where `IsExpired` puts it: strictly greater than the ttl. A session exactly 600 s old is kept by both `Get` and `PruneExpired`, and one at 601 s is removed by both. Take the test's two sessions, "AB12cd" at 590 s and "old" at 601 s. Today `Count` is 2 and stays 2 until someone calls `Get("old")`. With the new code, calling `PruneExpired()` returns 1 and leaves `Count` at 1 with `Keys` equal to just "AB12cd". Calling it again returns 0.

The timer callback calls `PruneExpired` directly. That method only touches the concurrent dictionary, so it needs no extra locking, and if a tick overlaps a `Remove` or `TryAdd` the worst outcome is that an entry is checked or skipped one tick early or late. Disposing the timer does not wait for a tick that is already running, but such a tick only removes expired entries, which is harmless even after `Dispose`. `Dispose` can safely be called more than once. A `StartPruning` after `Dispose` starts a new schedule.

Tests should pin down several things. `PruneExpired` returns the number of expired sessions and leaves younger ones, including a session exactly at the ttl. A session re-added under the same code, in different case, is not removed when the stale one is pruned. A non-positive interval throws. A plain store without `StartPruning` still reports expired entries in `Count` and `Keys`, exactly as today. The class summary and the comment in `Get` also need rewording, because "pruned when looked up via Get" would no longer be the whole truth.

@@ -43,9 +43,10 @@
 
 /// <summary>
 /// Thread-safe in-memory store of pending auth sessions. Expired entries are
-/// pruned when looked up via <c>Get</c>.
+/// pruned when looked up via <c>Get</c>, by <c>PruneExpired</c>, or on a schedule started
+/// with <c>StartPruning</c>. Dispose the store to stop the schedule.
 /// </summary>
-internal sealed class AuthSessionStore
+internal sealed class AuthSessionStore : IDisposable
 {
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromSeconds(600);
 
@@ -54,6 +55,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, AuthSession> _sessions =
         new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly object _timerLock = new();
+    private Timer? _pruneTimer;
 
     public bool TryAdd(AuthSession session)
     {
@@ -65,11 +69,13 @@
     public AuthSession? Get(string sessionCode)
     {
         if (!_sessions.TryGetValue(sessionCode, out var s)) return null;
-        // Expiry is checked only here. Count and Keys still include expired sessions that nobody
-        // has looked up.
+        // Expiry is checked here and in PruneExpired. Count and Keys still include expired
+        // sessions until one of the two has removed them.
         if (s.IsExpired(DefaultTtl))
         {
-            _sessions.TryRemove(sessionCode, out _);
+            // Remove only this exact session, so a fresh one stored under the same code in the
+            // meantime is kept.
+            _sessions.TryRemove(new KeyValuePair<string, AuthSession>(sessionCode, s));
             return null;
         }
         return s;
@@ -77,6 +83,53 @@
 
     public void Remove(string sessionCode) => _sessions.TryRemove(sessionCode, out _);
 
+    /// <summary>
+    /// Removes every session older than <see cref="DefaultTtl"/> and returns how many were
+    /// removed. A session replaced under the same code while the sweep runs is left alone.
+    /// </summary>
+    public int PruneExpired()
+    {
+        var removed = 0;
+        foreach (var pair in _sessions)
+        {
+            if (pair.Value.IsExpired(DefaultTtl) && _sessions.TryRemove(pair))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Runs <see cref="PruneExpired"/> every <paramref name="interval"/> until <see cref="Dispose"/>
+    /// is called. Calling it again replaces the previous schedule.
+    /// </summary>
+    public void StartPruning(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), "Interval must be positive.");
+
+        lock (_timerLock)
+        {
+            _pruneTimer?.Dispose();
+            _pruneTimer = new Timer(_ => PruneExpired(), null, interval, interval);
+        }
+    }
+
+    /// <summary>
+    /// Stops scheduled pruning, if any. Stored sessions are kept.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_timerLock)
+        {
+            _pruneTimer?.Dispose();
+            _pruneTimer = null;
+        }
+    }
+
+    /// <summary>Includes expired sessions not yet removed by <c>Get</c> or a prune.</summary>
     public int Count => _sessions.Count;
+    /// <summary>Includes expired sessions not yet removed by <c>Get</c> or a prune.</summary>
     public IEnumerable<string> Keys => _sessions.Keys;
 }
